The Send keys menu only offers a fixed list of shortcuts. If someone needs a combination that is not in that list, they have no way to send it. Examples are Alt+F4 for a remote dialog, Ctrl+Shift+T, or a function key that the local machine grabs first. Their only option is the keyboard capture, which needs focus and the right setting. Add a way to build a custom combination from the menu: choose any mix of Ctrl, Alt, Shift and Windows, then a key. It should use the same control checks, Windows-key support check and release-safe ordering as the fixed shortcuts. Cover it in the send-keys self-test.

Today the Send keys menu is a fixed table. InitializeSendKeys adds Ctrl+Alt+Delete at index 0, a separator at index 1, and one item per entry of shortcutNames from index 2 onward. Each of those items calls SendShortcut(choice). SendShortcut checks the index, control, drag state and the batch sender, and for choice 3 and up it also requires SupportsWindowsKeys(). It then builds a release event, the key-downs in order and the key-ups in reverse. It clears queued input, drops held mouse buttons, stops forwarding, bumps ClipboardDestinationRevision and fires SendInput without awaiting it. Any chord that is not in shortcutKeys can only reach the remote PC through live typing or through the Windows-key hook. Both need the picture focused and forwarding, and anything the local shell or a local app intercepts never arrives.

The gap is therefore the fixed table. The release-safe batch logic already exists, but it is locked inside SendShortcut and keyed by a shortcut index. My plan is to lift that body into a helper that takes a display name and an int array of virtual keys, and to make SendShortcut a thin wrapper. SendShortcut keeps its existing guards and then hands shortcutNames[choice] and shortcutKeys[choice] to the helper. The log text, the event order, the queue clearing and the revision bump for the fixed shortcuts stay exactly as they are.

On top of that helper goes a Custom chord submenu, appended after the last fixed shortcut behind its own separator. Appending matters. UpdateSendKeys treats index 0 as Ctrl+Alt+Delete and reads shortcut i at index i + 2, guarded by Items.Count > i + 2, and the self-test clicks Items[2] to reach the first fixed shortcut. Putting the new entries at the end leaves every existing index meaning what it did.

The submenu starts with four checkable modifier items: Ctrl, Alt, Shift and Windows. I keep them in a field array, each tagged with a left-hand virtual key: 162, 164, 160 and 91. The keyboard routing test already treats 164 as Alt and 91 as the Windows key, so these codes fit what the input path handles. Below the modifiers come common named keys, such as Esc, Tab, Enter, arrows, Delete and Print Screen, and then Function keys, Letters and Digits submenus built by loops over 112 + i, 65 + i and 48 + i. Picking any key item calls a new method with that key's name and code. The method collects the checked modifiers in array order, appends the key and passes the result to the shared helper.

I considered a small dialog where the user presses the chord, but that brings back the problem this feature works around. A chord the local OS intercepts, Alt+F4 for one, would close the dialog instead of being recorded. Choosing from menus never goes through local key handling. I also considered keeping the submenu open while modifiers are toggled by cancelling Closing. The ordering of ItemClicked, Click and the cascade of parent dropdowns closing is fragile, so I let each click close the menu the normal way. The modifiers use CheckOnClick and keep their state between openings, so the user checks Ctrl, reopens, checks Shift, reopens and picks T. To make that state visible without opening the submenu, the submenu title shows the held modifiers. It reads "Custom chord" when none are checked and "Custom chord — Ctrl+Shift+key" otherwise, and it is refreshed on every CheckedChanged.

The gating has to match the fixed shortcuts. The new send method returns early when the key is outside 1..254, when CanControl() is false, when fileDragBusy is set or when sendInputBatch is null. The last three are the same conditions SendShortcut checks. If the Windows modifier is checked and SupportsWindowsKeys() is false, it also returns. That mirrors the rule that keeps choices 3 and up away from older hosts, which would otherwise receive a Windows-key chord they cannot handle.

UpdateSendKeys gets a matching refresh after its loop. The Custom chord entry is enabled exactly when sendKeysButton is. The Windows modifier is enabled only when the host reports Windows-key support. When support is missing, the modifier is also unchecked, so a check left over from an earlier session cannot linger unseen and make every later chord silently fail. Its tooltip reuses the existing wording about updating the remote PC, so the explanation matches the fixed Windows shortcuts. I compute support once into a local instead of reading back the item's Enabled. A ToolStripItem's Enabled getter also reflects its owner, so reading it back would mix two meanings.

A worked example makes the ordering concrete. With Ctrl and Shift checked and T picked, the send method builds the keys 162, 160, 84. The shared helper turns them into seven events: release, 162 down, 160 down, 84 down, 84 up, 160 up, 162 up. The log line reads "viewer shortcut queued" with "Ctrl+Shift+T". The fixed shortcut 0 behaves as before. It presumably holds the Task Manager chord with 27 as its last key, so it still produces its length times two plus one events, which is what the existing loop in the test checks. Under the present lines, the Ctrl+Shift+T case cannot be produced at all.

The second example is the Windows gate. Suppose chromeInfo.control.windowsKeys is false, the Windows modifier is checked, and D is picked. Today there is no equivalent beyond SendShortcut(3) returning early. With the new path, the send method returns before queueing anything, so queued is not cleared and nothing is sent. After UpdateSendKeys, the Windows modifier is unchecked and disabled.

There are some edge cases. With no modifiers checked, picking a key sends release, key down, key up, which is a plain keypress. That is useful for keys such as Print Screen that the local machine might grab. F12 and F11 appear in the Function keys list. This does not conflict with the local emergency stop or the full-screen toggle, because those are handled by the live keyboard path and the routing refuses to capture 123 and 122. A menu-sent F12 goes out as an explicit batch and never passes through that routing. The Opening handler already calls ReleaseViewerInput, so nothing held locally leaks into the chord. The helper's queue clearing keeps partly typed input out of it, just as it does for fixed shortcuts.

Disposal needs no extra work. The modifier and key items live in the dropdown of the Custom chord item, which is an item of sendKeysMenu. The existing FormClosed handler disposes sendKeysMenu, and that disposes its items and their dropdowns. I give the new dropdowns the same renderer as sendKeysMenu, so the submenus keep the night styling instead of falling back to the default look. The full-screen send-keys entry probably keeps its own menu built from shortcutNames through SendShortcut. Since SendShortcut keeps its signature and behaviour, those callers are unaffected.

The self-test should pin the new behaviour without loosening anything. After the existing check that old peers reject Windows shortcuts, windowsKeys is false. At that point I check Ctrl and Shift, send T, and assert seven events. The first must be the release, the first down must be 162 and the second 160, 84 must go down and then up, and the final event must be the 162 key-up. Every event must pass InputRules.Valid. The submenu title must read "Custom chord — Ctrl+Shift+key". Then I check the Windows modifier and send D, and nothing must be sent. After UpdateSendKeys, the Windows modifier must be both unchecked and disabled.

In the view-only tail, the custom chord must also send nothing once controlEpoch is null. The existing "Unavailable actions disabled" check additionally requires the Custom chord entry to be disabled. The batches JSON written earlier still holds only the fixed shortcuts, so its contents are unchanged.

@@ -206,8 +206,23 @@
     bool SupportsWindowsKeys() { return chromeInfo != null && chromeInfo.control != null && chromeInfo.control.windowsKeys; }
 
     /// <summary>
+    /// Modifier items of the custom chord submenu, each tagged with its virtual-key code. Checked
+    /// modifiers are pressed in this order before the chosen key and released in reverse after it.
+    /// </summary>
+    readonly ToolStripMenuItem[] chordModifiers =
+    {
+        new ToolStripMenuItem("Ctrl") { Tag = 162, CheckOnClick = true },
+        new ToolStripMenuItem("Alt") { Tag = 164, CheckOnClick = true },
+        new ToolStripMenuItem("Shift") { Tag = 160, CheckOnClick = true },
+        new ToolStripMenuItem("Windows") { Tag = ChordWindowsKey, CheckOnClick = true },
+    };
+    readonly ToolStripMenuItem customChord = new ToolStripMenuItem("Custom chord");
+    const int ChordWindowsKey = 91;
+
+    /// <summary>
     /// Builds the Send keys menu. Item 0 is Ctrl+Alt+Delete, item 1 is a separator, and the
-    /// shortcuts start at index 2, an order that UpdateSendKeys relies on.
+    /// shortcuts start at index 2, an order that UpdateSendKeys relies on. The custom chord
+    /// submenu follows the last shortcut, after its own separator.
     /// </summary>
     void InitializeSendKeys(TableLayoutPanel top)
     {
@@ -229,6 +244,21 @@
             item.Click += (s, e) => SendShortcut(choice);
             sendKeysMenu.Items.Add(item);
         }
+        // The custom chord submenu sits after every fixed shortcut, so the indexes above keep their
+        // meaning. Modifiers stay checked between openings, and picking a key sends them with it.
+        foreach (var modifier in chordModifiers) { modifier.CheckedChanged += (s, e) => UpdateChordLabel(); customChord.DropDownItems.Add(modifier); }
+        customChord.DropDownItems.Add(new ToolStripSeparator());
+        string[] named = { "Esc", "Tab", "Enter", "Space", "Backspace", "Delete", "Insert", "Home", "End", "Page Up", "Page Down", "Left", "Up", "Right", "Down", "Print Screen" };
+        int[] namedKeys = { 27, 9, 13, 32, 8, 46, 45, 36, 35, 33, 34, 37, 38, 39, 40, 44 };
+        for (int i = 0; i < named.Length; i++) customChord.DropDownItems.Add(ChordKeyItem(named[i], namedKeys[i]));
+        var function = new ToolStripMenuItem("Function keys"); var letters = new ToolStripMenuItem("Letters"); var digits = new ToolStripMenuItem("Digits");
+        for (int i = 0; i < 12; i++) function.DropDownItems.Add(ChordKeyItem("F" + (i + 1), 112 + i));
+        for (int i = 0; i < 26; i++) letters.DropDownItems.Add(ChordKeyItem(((char)('A' + i)).ToString(), 65 + i));
+        for (int i = 0; i < 10; i++) digits.DropDownItems.Add(ChordKeyItem(i.ToString(), 48 + i));
+        customChord.DropDownItems.AddRange(new ToolStripItem[] { new ToolStripSeparator(), function, letters, digits });
+        foreach (var menu in new[] { customChord, function, letters, digits }) menu.DropDown.Renderer = sendKeysMenu.Renderer;
+        sendKeysMenu.Items.Add(new ToolStripSeparator()); sendKeysMenu.Items.Add(customChord);
+        UpdateChordLabel();
         sendKeysButton.Click += (s, e) => sendKeysMenu.Show(sendKeysButton, new Point(0, sendKeysButton.Height + 5));
         // Releases held viewer input before the menu opens, then refreshes which items are enabled
         // for the current control state.
@@ -281,6 +311,46 @@
             item.Enabled = sendKeysButton.Enabled && (!windows || SupportsWindowsKeys());
             item.ToolTipText = windows && !SupportsWindowsKeys() ? "Update the remote PC to enable Windows-key shortcuts." : i == 6 ? "Locks the remote PC. Windows sign-in access is needed to control its sign-in screen." : "Send to the remote PC";
         }
+        // The custom chord follows the same control gate. Its Windows modifier needs host support,
+        // and is cleared against older hosts so that a stale check cannot linger.
+        customChord.Enabled = sendKeysButton.Enabled;
+        bool windowsKeys = SupportsWindowsKeys();
+        var windowsModifier = chordModifiers[chordModifiers.Length - 1];
+        windowsModifier.Enabled = windowsKeys;
+        if (!windowsKeys) windowsModifier.Checked = false;
+        windowsModifier.ToolTipText = windowsKeys ? "Hold the Windows key with the chosen key" : "Update the remote PC to enable Windows-key shortcuts.";
+    }
+
+    /// <summary>
+    /// Creates one key item of the custom chord submenu. Clicking it sends the checked modifiers
+    /// together with this key.
+    /// </summary>
+    ToolStripMenuItem ChordKeyItem(string name, int key)
+    {
+        var item = new ToolStripMenuItem(name);
+        item.Click += (s, e) => SendCustomChord(name, key);
+        return item;
+    }
+
+    /// <summary>
+    /// Joins the names of the checked modifiers with "+", in press order. Returns an empty string
+    /// when none is checked.
+    /// </summary>
+    string ChordModifierText()
+    {
+        var held = new List<string>();
+        foreach (var modifier in chordModifiers) if (modifier.Checked) held.Add(modifier.Text);
+        return string.Join("+", held);
+    }
+
+    /// <summary>
+    /// Shows the held modifiers in the submenu title, so the pending chord is visible before the
+    /// submenu opens.
+    /// </summary>
+    void UpdateChordLabel()
+    {
+        string held = ChordModifierText();
+        customChord.Text = held.Length == 0 ? "Custom chord" : "Custom chord — " + held + "+key";
     }
 
     /// <summary>
@@ -293,10 +363,34 @@
     {
         if (choice < 0 || choice >= shortcutKeys.Length || !CanControl() || fileDragBusy || sendInputBatch == null) return;
         if (choice >= 3 && !SupportsWindowsKeys()) return;
+        QueueChord(shortcutNames[choice], shortcutKeys[choice]);
+    }
+
+    /// <summary>
+    /// Sends the checked modifiers plus one key, with the same control checks as SendShortcut. A
+    /// chord holding the Windows key is dropped locally when the host lacks Windows-key support.
+    /// </summary>
+    void SendCustomChord(string name, int key)
+    {
+        if (key <= 0 || key > 254 || !CanControl() || fileDragBusy || sendInputBatch == null) return;
+        var keys = new List<int>();
+        foreach (var modifier in chordModifiers) if (modifier.Checked) keys.Add((int)modifier.Tag);
+        if (keys.Contains(ChordWindowsKey) && !SupportsWindowsKeys()) return;
+        keys.Add(key);
+        string held = ChordModifierText();
+        QueueChord(held.Length == 0 ? name : held + "+" + name, keys.ToArray());
+    }
+
+    /// <summary>
+    /// Queues a release event, the key-downs in order and the key-ups in reverse, then sends the
+    /// batch. Callers have already checked that control is available.
+    /// </summary>
+    void QueueChord(string name, int[] keys)
+    {
         var batch = new List<InputEvent> { new InputEvent { kind = "release" } };
-        foreach (int key in shortcutKeys[choice]) batch.Add(new InputEvent { kind = "key", key = key, down = true });
-        for (int i = shortcutKeys[choice].Length - 1; i >= 0; i--) batch.Add(new InputEvent { kind = "key", key = shortcutKeys[choice][i] });
-        SessionLog.Write("viewer shortcut queued", shortcutNames[choice]);
+        foreach (int key in keys) batch.Add(new InputEvent { kind = "key", key = key, down = true });
+        for (int i = keys.Length - 1; i >= 0; i--) batch.Add(new InputEvent { kind = "key", key = keys[i] });
+        SessionLog.Write("viewer shortcut queued", name);
         // Clears pending input and stops forwarding so that no partly typed keys mix with the
         // chord.
         queued.Clear(); mouseHeld.Clear(); picture.ForwardKeys = false;
@@ -356,9 +450,19 @@
             window.SendSecureAttention(); check(sent.Count == 1 && sent[0].kind == "sas", "SAS uses dedicated request not injected keys");
             window.chromeInfo.control.secureAttention = false;
             sent.Clear(); window.chromeInfo.control.windowsKeys = false; window.SendShortcut(3); check(sent.Count == 0, "Old peers reject Windows shortcuts locally");
+            // Ctrl+Shift+T needs no Windows-key support, so it goes out as a release, three
+            // key-downs in modifier order and three key-ups in reverse.
+            sent.Clear(); window.chordModifiers[0].Checked = true; window.chordModifiers[2].Checked = true;
+            window.SendCustomChord("T", 84);
+            check(sent.Count == 7 && sent[0].kind == "release" && sent[1].key == 162 && sent[1].down && sent[2].key == 160 && sent[3].key == 84 && sent[3].down && sent[4].key == 84 && !sent[4].down && sent[6].key == 162 && !sent[6].down, "Custom chord wraps the key in its modifiers");
+            check(sent.TrueForAll(ev => InputRules.Valid(ev)), "Custom chord events are valid");
+            check(window.customChord.Text == "Custom chord — Ctrl+Shift+key", "Custom chord label names held modifiers");
+            sent.Clear(); window.chordModifiers[3].Checked = true; window.SendCustomChord("D", 68); check(sent.Count == 0, "Old peers reject custom Windows chords locally");
+            window.UpdateSendKeys(); check(!window.chordModifiers[3].Checked && !window.chordModifiers[3].Enabled, "Windows modifier cleared for old peers");
             // A null epoch makes the session view only, so even shortcut 0 is rejected.
             window.controlEpoch = null; window.SendShortcut(0); check(sent.Count == 0, "View only cannot send shortcuts");
-            window.UpdateSendKeys(); check(!window.sendKeysButton.Enabled && !window.sendKeysMenu.Items[0].Enabled, "Unavailable actions disabled");
+            window.SendCustomChord("T", 84); check(sent.Count == 0, "View only cannot send custom chords");
+            window.UpdateSendKeys(); check(!window.sendKeysButton.Enabled && !window.sendKeysMenu.Items[0].Enabled && !window.customChord.Enabled, "Unavailable actions disabled");
         }
         return checks;
     }
